When the EPA form is written out to its branch tree, the seven contact-bearing PG19 parties directly under PG02 (IM, CAR, DEQ, NP, LG, CB and CI) are each spelled out in full. The code is the same every time except for the role code and the two properties. A correction to how a party is written has to be repeated seven times, and a mismatched code is easy to miss. Please have that rule stated once, with each party reduced to what is specific to it. The resulting tree, including branch order, must stay exactly as it is now.

The part of FillTo that writes the parties is one pattern repeated seven times. For IM, CAR, DEQ, NP, LG, CB and CI, the code checks that the party property is not null, creates a PG19 branch, sets its PG19_EntityRoleCode, stores the contact through SetReference and attaches the branch to PG02. It then checks the matching contact person and, if there is one, creates a PG21 branch with PG21_IndividualQualifier, stores its contact and attaches it to the PG19 branch.

Only three things vary between the repetitions: the role code, the party's contact and the contact person. The PG21 qualifier is always the same text as the role code, and the comment above the first party says so. In the present code, though, that equality holds only because someone types the same literal twice in each of seven places. Nothing ties the two together.

That is the weakness I want to remove. Each copy mentions its role in a local variable name, in two string literals and in two properties, several times over. If someone copies the LG block to start a new role and forgets the qualifier, the code still compiles and quietly produces a PG21 that disagrees with its parent. A reviewer has to compare fourteen lines against fourteen lines to spot it.

I move the pattern into one private static method, AddPartyBranch, which takes the parent branch, the role code, the party and the contact person. Because it receives the role code once and uses it for both PG19_EntityRoleCode and PG21_IndividualQualifier, the two can no longer drift apart. FillTo then has one call per party, and the sequence of calls reads almost like the order listed in the existing comment.

I consider a table of roles and contacts walked by a loop. It would also remove the repetition, but it needs a small carrier type or tuples, and it hides the order inside a data structure. Seven plain calls are shorter, they keep the order visible, and each property is still named where it is used, so a search for PG19_NP_PG21_NP still lands on the line that writes it. Reflection over the property names would be worse still, since it would make renaming a property a runtime problem.

Another option is to extract only the PG21 half, since that is the nested part. That leaves the PG19 creation repeated seven times and still passes the role code separately from the place where the parent gets it. The two halves belong together: the person is written only as a child of the party, so one method that knows both is the natural unit.

The null rules have to carry over exactly. A null party produces nothing at all today, even if its contact person is set, because the PG21 check sits inside the party check. The new method returns at once when the party is null, so the person is ignored in that case too. When the party is set and the person is null, today's code adds a PG19 with no PG21 child, and the method returns after attaching the PG19, which gives the same result.

I also keep the order of operations inside the method. At present the contact reference is set on the PG19 branch, the branch is added to PG02, and only then is the PG21 created, given its contact and added to the PG19. AddBranch and SetReference probably do some bookkeeping on parents and keys, and I do not want to find out whether building the subtree before attaching it matters. Keeping the same sequence avoids the question.

Take a form where PG19_CAR is set, PG19_CAR_PG21_CAR is null, and PG19_DEQ and PG19_DEQ_PG21_DEQ are both set. The present lines give PG02 a PG19 with role code "CAR" and no PG21 under it, followed by a PG19 with role code "DEQ" holding one PG21 whose qualifier is "DEQ". With the new lines, the CAR call passes "CAR" and a null person, so the method stops after adding the PG19. The DEQ call passes "DEQ" and both contacts, so it adds the PG19 and then a PG21 with the qualifier "DEQ". The tree is the same.

For the opposite case, suppose PG19_NP is null but PG19_NP_PG21_NP still holds a person. Today the outer condition is false and neither branch is created. With the method, the first check sees a null party and returns, so again neither "NP" branch appears. This is the case a careless rewrite would get wrong by testing the two contacts independently, and it deserves a test of its own.

Two neighbours stay out of the shared method. The EPN branch that follows CB carries only an entity number, as its comment says, so it has no contact to pass, and stretching the method to cover it would add a parameter that seven callers leave unused. The comment above the CI party says the same contact is written again under PG22. I leave that second copy alone, because it may follow its own rule for the contact person and should be checked separately before anyone folds it in.

The method is private because it is only a building step of FillTo, and static because it touches nothing but its arguments. Taking the parent as a parameter, rather than assuming PG02, costs nothing and makes the call sites say where the branch goes. I write the SetReference calls the same way as the current ones, with the full RALBETO.Broker.Common.Entities name, to stay with the style around them. No new import is needed.

Callers should notice nothing. The program has a service operation that accepts and returns EPAPS2001, and an edit form that binds its data source to the type, so the public properties matter to both. None of them changes its name, type or meaning here, and a private static method adds nothing that a binding would offer to a user.

A test should fill the seven parties and their persons with distinct contacts, call FillTo on a PG01 branch, and check the PG19 role codes under PG02 in order, with EPN between CB and CI when it is set. It should also check that each PG21 qualifier equals its parent's role code and that each contact is the one assigned, since swapping two arguments of the same type is the one mistake the new calls allow. A second test should cover a party without a person and a person without a party. Both should pass before and after the change, which is what makes them useful for a refactor like this.

@@ -518,94 +518,16 @@
             // PG19 branches are added in this order: IM, CAR, DEQ, NP, LG, CB, EPN, then CI. A
             // party's PG21 is added only when that party is set, and its qualifier repeats the
             // role code.
-            if (PG19_IM!=null)
-            {
-                var PG19IM = new PGABranch() { Type = "PG19" };
-                PG19IM.PG19_EntityRoleCode = "IM";
-                RALBETO.Broker.Common.Entities.SetReference(PG19IM, x => x.PG19_Contact, PG19_IM);
-                PG02.AddBranch(PG19IM);
-                if (PG19_IM_PG21_IM != null)
-                {
-                    var PG21 = new PGABranch() { Type = "PG21" };
-                    PG21.PG21_IndividualQualifier = "IM";
-                    RALBETO.Broker.Common.Entities.SetReference(PG21, x => x.PG21_Contact, PG19_IM_PG21_IM);
-                    PG19IM.AddBranch(PG21);
-                }
-            }
-            if (PG19_CAR != null)
-            {
-                var PG19CAR = new PGABranch() { Type = "PG19" };
-                PG19CAR.PG19_EntityRoleCode = "CAR";
-                RALBETO.Broker.Common.Entities.SetReference(PG19CAR, x => x.PG19_Contact, PG19_CAR);
-                PG02.AddBranch(PG19CAR);
-                if (PG19_CAR_PG21_CAR != null)
-                {
-                    var PG21 = new PGABranch() { Type = "PG21" };
-                    PG21.PG21_IndividualQualifier = "CAR";
-                    RALBETO.Broker.Common.Entities.SetReference(PG21, x => x.PG21_Contact, PG19_CAR_PG21_CAR);
-                    PG19CAR.AddBranch(PG21);
-                }
-            }
-
-            if (PG19_DEQ != null)
-            {
-                var PG19DEQ = new PGABranch() { Type = "PG19" };
-                PG19DEQ.PG19_EntityRoleCode = "DEQ";
-                RALBETO.Broker.Common.Entities.SetReference(PG19DEQ, x => x.PG19_Contact, PG19_DEQ);
-                PG02.AddBranch(PG19DEQ);
-                if (PG19_DEQ_PG21_DEQ != null)
-                {
-                    var PG21 = new PGABranch() { Type = "PG21" };
-                    PG21.PG21_IndividualQualifier = "DEQ";
-                    RALBETO.Broker.Common.Entities.SetReference(PG21, x => x.PG21_Contact, PG19_DEQ_PG21_DEQ);
-                    PG19DEQ.AddBranch(PG21);
-                }
-            }
-
-            if (PG19_NP != null)
-            {
-                var PG19NP = new PGABranch() { Type = "PG19" };
-                PG19NP.PG19_EntityRoleCode = "NP";
-                RALBETO.Broker.Common.Entities.SetReference(PG19NP, x => x.PG19_Contact, PG19_NP);
-                PG02.AddBranch(PG19NP);
-                if (PG19_NP_PG21_NP != null)
-                {
-                    var PG21 = new PGABranch() { Type = "PG21" };
-                    PG21.PG21_IndividualQualifier = "NP";
-                    RALBETO.Broker.Common.Entities.SetReference(PG21, x => x.PG21_Contact, PG19_NP_PG21_NP);
-                    PG19NP.AddBranch(PG21);
-                }
-            }
-
-            if (PG19_LG != null)
-            {
-                var PG19LG = new PGABranch() { Type = "PG19" };
-                PG19LG.PG19_EntityRoleCode = "LG";
-                RALBETO.Broker.Common.Entities.SetReference(PG19LG, x => x.PG19_Contact, PG19_LG);
-                PG02.AddBranch(PG19LG);
-                if (PG19_LG_PG21_LG != null)
-                {
-                    var PG21 = new PGABranch() { Type = "PG21" };
-                    PG21.PG21_IndividualQualifier = "LG";
-                    RALBETO.Broker.Common.Entities.SetReference(PG21, x => x.PG21_Contact, PG19_LG_PG21_LG);
-                    PG19LG.AddBranch(PG21);
-                }
-            }
-
-            if (PG19_CB != null)
-            {
-                var PG19CB = new PGABranch() { Type = "PG19" };
-                PG19CB.PG19_EntityRoleCode = "CB";
-                RALBETO.Broker.Common.Entities.SetReference(PG19CB, x => x.PG19_Contact, PG19_CB);
-                PG02.AddBranch(PG19CB);
-                if (PG19_CB_PG21_CB != null)
-                {
-                    var PG21 = new PGABranch() { Type = "PG21" };
-                    PG21.PG21_IndividualQualifier = "CB";
-                    RALBETO.Broker.Common.Entities.SetReference(PG21, x => x.PG21_Contact, PG19_CB_PG21_CB);
-                    PG19CB.AddBranch(PG21);
-                }
-            }
+            AddPartyBranch(PG02, "IM", PG19_IM, PG19_IM_PG21_IM);
+            AddPartyBranch(PG02, "CAR", PG19_CAR, PG19_CAR_PG21_CAR);
+
+            AddPartyBranch(PG02, "DEQ", PG19_DEQ, PG19_DEQ_PG21_DEQ);
+
+            AddPartyBranch(PG02, "NP", PG19_NP, PG19_NP_PG21_NP);
+
+            AddPartyBranch(PG02, "LG", PG19_LG, PG19_LG_PG21_LG);
+
+            AddPartyBranch(PG02, "CB", PG19_CB, PG19_CB_PG21_CB);
 
             // Any non-null EPN, including an empty string, produces a PG19 branch carrying only
             // the entity number.
@@ -618,20 +540,7 @@
             }
             
             // The CI contact is added here directly under PG02, and again below under PG22.
-            if (PG19_CI != null)
-            {
-                var PG19CI = new PGABranch() { Type = "PG19" };
-                PG19CI.PG19_EntityRoleCode = "CI";
-                RALBETO.Broker.Common.Entities.SetReference(PG19CI, x => x.PG19_Contact, PG19_CI);
-                PG02.AddBranch(PG19CI);
-                if (PG19_CI_PG21_CI != null)
-                {
-                    var PG21 = new PGABranch() { Type = "PG21" };
-                    PG21.PG21_IndividualQualifier = "CI";
-                    RALBETO.Broker.Common.Entities.SetReference(PG21, x => x.PG21_Contact, PG19_CI_PG21_CI);
-                    PG19CI.AddBranch(PG21);
-                }
-            }
+            AddPartyBranch(PG02, "CI", PG19_CI, PG19_CI_PG21_CI);
             // PG22 is always added, with fixed declaration code, document identifier and role code
             // "CI", even when no signature date or certification is set.
             var PG22 = new PGABranch() { Type = "PG22" };
@@ -724,5 +633,24 @@
             PG29.PG29_CommodityNetQuantity1UOM = PG29_CommodityNetQuantity1UOM;
             PG02.AddBranch(PG29);
         }
+        /// <summary>
+        /// Adds a PG19 branch with the role code and the party's contact under the parent. Its PG21
+        /// child is added only when the contact person is set. A null party adds nothing.
+        /// </summary>
+        private static void AddPartyBranch(PGABranch parent, string roleCode, Contact party, Contact contactPerson)
+        {
+            if (party == null)
+                return;
+            var PG19 = new PGABranch() { Type = "PG19" };
+            PG19.PG19_EntityRoleCode = roleCode;
+            RALBETO.Broker.Common.Entities.SetReference(PG19, x => x.PG19_Contact, party);
+            parent.AddBranch(PG19);
+            if (contactPerson == null)
+                return;
+            var PG21 = new PGABranch() { Type = "PG21" };
+            PG21.PG21_IndividualQualifier = roleCode;
+            RALBETO.Broker.Common.Entities.SetReference(PG21, x => x.PG21_Contact, contactPerson);
+            PG19.AddBranch(PG21);
+        }
     }
 }
